The shop dialog for this platform never tells the user anything about the shop's state. When a save is rejected, the reason is thrown away and the dialog only gets its own entity back. When a shop is opened for editing, the state text is always empty, even if the shop is stored under another system id that saving will replace, or has no authorisation code.

Please hand the dialog the rejection reason, and a notice for those two cases on opening, through the state text it already receives. Shops with nothing to report, and what gets saved, should stay as they are.

ShopViewEntity already has a field for telling the user something, StateInfo, and this presenter does nothing with it. EditShop sets it to an empty string for every shop. OnSave never touches it, although it receives a message from CheckShop that would fit there. The need is to let that field carry what the presenter knows at the two moments when the dialog gets an entity from it: on opening, and after a rejected save.

The rejected save is the plainest gap. OnSave stores the result of CheckShop in remsg, tests whether it is non-empty, and then calls OnSaveFail with the entity alone. The comment there says outright that the message is dropped. The user learns that the save failed but not why, unless the dialog works it out for itself, which I doubt.

The opening case is less obvious. EditShop copies shop.Sysid into the entity and takes the image from it, but writes the fixed platform name beside it. OnSave then replaces the id with 1066 whatever was there. For a shop stored under another id, the dialog shows one system's image next to this platform's name, and saving moves the shop to 1066 without a word. I don't want to change that move, since stored data may depend on it. I only want it announced before the user presses save.

The second thing worth saying on opening is that the authorisation code is empty. EditShop allows for this, because it only decrypts AuthCode when there is something in it, and the presenter offers CheckAuthCode for tokens. A shop without a code probably cannot be used for orders, but that is an inference, so the notice states the fact and asks the user to confirm the authorisation. It blocks nothing.

I considered passing the reason as an extra argument to OnSaveFail, or adding a message method to the view. Either would change the view interface and whatever implements it, for a string that already has a place on the entity being passed. Running CheckShop when the dialog opens is also tempting, because it would catch more problems. But I don't know what that check costs or whether it is safe outside a save, so opening relies only on values already in the entity.

Order matters in EditShop. The empty StateInfo is assigned there before AuthCode is even copied, let alone decrypted. A stored code can be non-empty and still decrypt to an empty string, and looking at the stored value would miss that. So I fill StateInfo as the last step before ShowViewForEditShop, from the finished entity. The early assignment then has no purpose, because the final step always sets the field, to an empty string when there is nothing to report.

Putting text in StateInfo on opening creates a problem of its own. If the dialog hands the same entity back to OnSave, the notice would travel on into CheckShop and InserOrUpdateShop, where an untouched entity carries an empty string today. The same would happen with a rejection reason on a second attempt. I don't want the service to start receiving display text, particularly as I can't rule out that it uses the field.

Clearing StateInfo on every save would be the short answer, but it would also wipe a value the view had put there itself, which reaches the service today. Instead the presenter remembers the last text it wrote, in _lastStateInfo, and OnSave resets the field only when it holds exactly that text. Anything else passes through as it came. This happens before CheckShop, so both service calls see the cleaned entity.

Take a shop with Sysid 1001 and a non-empty code. Today StateInfo is an empty string when the dialog opens. With the change it reads 该店铺原系统编号为1001，保存后将变更为抖音小店厂家代发(1066). If the dialog returns that entity unchanged, OnSave puts StateInfo back to an empty string and sets SysId to 1066, so the service is given what it is given now. A shop with Sysid 1066 and an empty code gets only 授权码为空，请确认店铺是否已授权. When both conditions hold, the two sentences are joined with ；, and when neither does, the text stays empty.

Now suppose CheckShop answers with 店铺名称已存在. Today OnSaveFail receives an entity whose StateInfo is whatever came in, typically an empty string. With the change it receives one whose StateInfo is 店铺名称已存在. If the user corrects the name and saves again with the same entity, the old reason is taken out before the check runs, and a passing check goes on to InserOrUpdateShop as before. On a rejection, a StateInfo value supplied by the view is replaced by the reason. That is the one place where a view's own text gives way, and it is deliberate.

The notice has to mention the fixed id and the platform name, and both are already repeated as literals, the id within OnSave and the name in EditShop and OnSave. A third copy inside a message could drift and promise the wrong target, so I give them names, PlatformSysId and PlatformSysName, and use these in all the places. The values are the same, so the image lookup and the saved id do not change. The comments that speak of a dropped message and of the bare number need to follow, as does the summary at the top of the file.

Callers should not have to do anything. The presenter is registered under IShopDYXDCJDDPresenter and IShopPresenter, no public signature changes, and the helpers are private. The control flow of OnSave is also the same: a rejection still returns before the insert or update. The new strings are in Chinese because the platform name and the XML comments here are.

One thing still has to be checked outside this class: that the dialog actually displays StateInfo, both when it opens for editing and in OnSaveFail. The field's name and its presence on the entity suggest it is meant for that, but if the dialog ignores it, the text arrives and nobody sees it. In that case the dialog needs a small follow-up. Nothing here would break in the meantime.

Tests with a fake view and a fake service can pin this down. Opening should be covered for id 1066 with a code, another id with a code, 1066 without one, and both conditions together, comparing the StateInfo the view receives. A rejected save should deliver the exact CheckShop message and never reach InserOrUpdateShop. Saving an entity that still carries the presenter's own notice should show the service an empty StateInfo, while a value set by the view should arrive there untouched. That last pair matters most, because it guards what the service gets.

@@ -1,9 +1,11 @@
 /*
  * Presenter for one shop platform with token support. It keeps a view, a service and an
  * IShopSetDao, all supplied to the constructor, which also registers itself as the view's
- * Presenter. EditShop maps a stored record to a ShopViewEntity with decrypted secrets and shows
- * the edit dialog. OnSave forces the system id 1066, name, image and order flags, then validates
- * and saves through the service. GetServerToken, melledorPopAuthTokenRefresh and CheckAuthCode
+ * Presenter. EditShop maps a stored record to a ShopViewEntity with decrypted secrets, puts any
+ * notice for the user in StateInfo and shows the edit dialog. OnSave forces the system id 1066,
+ * name, image and order flags, then validates and saves through the service; a rejected save goes
+ * back to the view with the reason in StateInfo.
+ * GetServerToken, melledorPopAuthTokenRefresh and CheckAuthCode
  * pass straight through to the same service and return its result unchanged.
  */
 using Renrafen.ToolBox.Business.IView.Shop;
@@ -27,6 +29,21 @@
         private IShopDYXDCJDDService _shopDYXDCJDDService = null;
         private IShopSetDao _shopSetDao = null;
 
+        /// <summary>
+        /// 本平台固定的系统编号
+        /// </summary>
+        private const int PlatformSysId = 1066;
+
+        /// <summary>
+        /// 本平台固定的系统名称
+        /// </summary>
+        private const string PlatformSysName = "抖音小店厂家代发";
+
+        /// <summary>
+        /// 最近一次由本类写入StateInfo的提示
+        /// </summary>
+        private string _lastStateInfo = "";
+
         public ShopDYXDCJDDPresenter(IShopDYXDCJDDView shopDYXDCJDDView,IShopDYXDCJDDService shopDYXDCJDDService, IShopSetDao shopSetDao)
         {
             _shopDYXDCJDDView = shopDYXDCJDDView;
@@ -58,11 +75,11 @@
             viewEntity.Remark = shop.Remark;
             viewEntity.ShopId = shop.Id;
             viewEntity.ShopName = shop.Name;
-            viewEntity.StateInfo = "";
-            // The image comes from the stored Sysid here, while OnSave always uses the fixed 1066.
+            // The image comes from the stored Sysid here, while OnSave always uses PlatformSysId;
+            // GetEditNotice tells the user when the two differ.
             viewEntity.SysId = shop.Sysid;
             viewEntity.SysImg = Renrafen.ToolBox.Tool.ToolServer.GetSysImg(shop.Sysid);
-            viewEntity.SysName = "抖音小店厂家代发";
+            viewEntity.SysName = PlatformSysName;
             viewEntity.AuthCode = shop.Authcode;
             viewEntity.SsUserName = shop.Sszgusername;
             viewEntity.SsPwd = shop.Password;
@@ -76,6 +93,8 @@
             {
                 viewEntity.AuthCode = RijndaelCrypt.DecryptTo(viewEntity.AuthCode);
             }
+            // StateInfo is filled last, because the notice looks at the decrypted AuthCode.
+            SetStateInfo(viewEntity, GetEditNotice(viewEntity));
             return _shopDYXDCJDDView.ShowViewForEditShop(viewEntity);
         }
 
@@ -89,21 +108,26 @@
             if (null == viewEntity)
             { return; }
 
+            // A notice written by this presenter is taken out again, so the service never gets
+            // it; a StateInfo set by the view is left alone.
+            ClearOwnStateInfo(viewEntity);
+
             // SysId, name and image are overwritten, so any system id the view sent is replaced by
-            // 1066 before validation.
-            viewEntity.SysId = 1066;
-            viewEntity.SysName = "抖音小店厂家代发";
-            viewEntity.SysImg = Renrafen.ToolBox.Tool.ToolServer.GetSysImg(1066);
+            // PlatformSysId before validation.
+            viewEntity.SysId = PlatformSysId;
+            viewEntity.SysName = PlatformSysName;
+            viewEntity.SysImg = Renrafen.ToolBox.Tool.ToolServer.GetSysImg(PlatformSysId);
 
             // Order fields are reset to 1 on every save, including edits of an existing shop.
             viewEntity.OrderState = 1;
             viewEntity.OrderVerNum = 1;
 
             string remsg = _shopDYXDCJDDService.CheckShop(viewEntity);
-            // A non-empty CheckShop message means failure; the message is dropped and the view
-            // only gets the entity back.
+            // A non-empty CheckShop message means failure; the view gets the entity back with the
+            // message in StateInfo.
             if (!string.IsNullOrEmpty(remsg))
             {
+                SetStateInfo(viewEntity, remsg);
                 _shopDYXDCJDDView.OnSaveFail(viewEntity);
                 return;
             }
@@ -141,5 +165,52 @@
         }
 
         #endregion
+
+        #region 状态提示
+
+        /// <summary>
+        /// 打开编辑窗口时的提示，没有需要提示的内容时返回空字符串
+        /// </summary>
+        /// <param name="viewEntity"></param>
+        /// <returns></returns>
+        private static string GetEditNotice(ShopViewEntity viewEntity)
+        {
+            string notice = "";
+            // OnSave always writes PlatformSysId, so a shop stored under another id will be moved.
+            if (viewEntity.SysId != PlatformSysId)
+            {
+                notice = "该店铺原系统编号为" + viewEntity.SysId + "，保存后将变更为" + PlatformSysName + "(" + PlatformSysId + ")";
+            }
+            if (string.IsNullOrEmpty(viewEntity.AuthCode))
+            {
+                notice += (notice == "" ? "" : "；") + "授权码为空，请确认店铺是否已授权";
+            }
+            return notice;
+        }
+
+        /// <summary>
+        /// 写入提示并记住内容，以便再次保存时识别
+        /// </summary>
+        /// <param name="viewEntity"></param>
+        /// <param name="stateInfo"></param>
+        private void SetStateInfo(ShopViewEntity viewEntity, string stateInfo)
+        {
+            viewEntity.StateInfo = stateInfo;
+            _lastStateInfo = stateInfo;
+        }
+
+        /// <summary>
+        /// 清除由本类写入的提示，其它内容保持不变
+        /// </summary>
+        /// <param name="viewEntity"></param>
+        private void ClearOwnStateInfo(ShopViewEntity viewEntity)
+        {
+            if (!string.IsNullOrEmpty(_lastStateInfo) && viewEntity.StateInfo == _lastStateInfo)
+            {
+                viewEntity.StateInfo = "";
+            }
+        }
+
+        #endregion
     }
 }
